The state classes each spell out how to move to another state: the target is constructed by hand with the simulator and passed to MB at nine places, four of them identical moves to the exit state. The repetition hides what each handler decides, and changing how a state is created means finding every copy. We want each kind of move written once and shared by all the states, so that handlers read as plain decisions. This is a pure cleanup: conditions, the order of published events, and the state reached in each case must stay exactly as they are.

Every state handler that leaves its state does so with the same expression: it constructs the next state, passes its own Simulator to the constructor, and gives the result to Simulator.MB. The expression occurs nine times across the handlers I am looking at. Four of them target SHE, two target THE, two target NHE and one targets UHE. Nothing varies between copies with the same target, so five of the nine are pure repetition.

The base class shows it best. InHand, OutHand and OnRenameLibraryFragmentComplete have three different names and three identical bodies, each building a new SHE. A reader has to compare the bodies to see that the default answer to all three is the same. The last line of THE's Update then repeats that body a fourth time. Nothing is wrong in behaviour today; the weakness is that one decision, how the machine gets to a given state, has no single home.

The practical cost comes when a state's construction changes. If SHE ever needs a second constructor argument, four lines in two classes have to follow, and for THE both NHE's timer path and its delete path have to follow. The compiler catches a changed signature, but it does not catch a copy that quietly passes the wrong value or targets the wrong state. With names as short and as similar as NHE, SHE, THE and UHE, a one-letter slip is easy to type and hard to see in review.

So I put one protected method per target on the base class: SwitchToOffline for NHE, SwitchToOnline for THE, SwitchToBackground for UHE and SwitchToExit for SHE. Each contains exactly the expression that the handlers contain now. The handlers then call the one they mean, and the decision reads as a word instead of a three-letter type name. The base class already holds Simulator, so the methods need no parameters and the states need no new fields.

I considered a single helper that takes the next state and forwards it to MB. That saves almost nothing, because every handler would still write the constructor call with Simulator in it, and that is the part being repeated. A generic helper that creates the state from a type parameter fails for another reason: the states take a constructor argument, which a new() constraint cannot express, so it would need reflection or a factory delegate. Four plain methods are longer but stay checked by the compiler and easy to search for.

Another option is to place the moves on the simulator itself. The MB method that accepts a state is declared on an interface in the networking source, so adding members there widens a contract outside this file for the sake of a local tidy-up. It would also offer the moves to code that holds the simulator but is not a state. Protected methods on the base class keep them where they are used, available to any other state that derives from it.

SwitchToBackground has only one caller, the suspend handler, so it removes no duplication by itself. I still include it, because otherwise one handler in the set would go on constructing its successor by hand, and the next person would have to wonder whether that is deliberate. Having all four targets side by side also makes the set of reachable states readable in one place. I do not make any of the four virtual: a handler chooses where to go, while the way of getting there should be the same for every state.

I must not be tempted to keep state instances and reuse them now that creation is in one place. Each of the nine lines creates a new object today, and each of the four methods does so on every call. That matters at least for a state that keeps something per visit, as THE appears to do with _mCurrent. I write this down above the methods, together with short remarks on what entering a state brings with it. Those remarks rest on the state classes and the simulator, so I check them there before settling the wording.

Order inside the handlers is the other thing to preserve. In THE's Update, a positive HB.DC publishes AZD first, then moves to NHE, then returns; the return has to stay, or control would fall through to the exit check after the state has already been replaced. In UHE's RecoverHand, LKE is sent and LC is called before the move to NHE. In both places only the final call changes its spelling, so the publications still come before the move.

Some values make the equivalence concrete. With Simulator.JB at 799, the offline Update returns early, both now and afterwards. At 800 the comparison is false, and MB receives a new THE built with the same Simulator, today directly and afterwards through SwitchToOnline. For THE's exit check, take HB.DC at 0, IB false and KB at 4000. A _mCurrent.CB of 3999 returns without a move, and 4000 hands MB a new SHE in both forms. If IB is true, the same 4000 returns and MB is not called.

For callers nothing moves. The networking code creates the simulator and calls PB and OB on it, and those signatures are untouched, as are the public and virtual members on the state base class that appear here. A subclass that overrides InHand or OutHand still overrides the same method. The only addition a derived class can notice is the four protected names. A derived class that already declared one of them would get a hiding warning rather than a failure, and I think such a clash is unlikely.

A test should pin the destinations, not the helpers. With a recording implementation of the simulator interface that stores what MB receives, I would call each handler and assert the type: SHE for the three base defaults, THE at 800 and on a completed delete, UHE on suspend, and NHE on recovery. Two calls to the same handler should record two distinct objects, which guards against later reuse. For THE, the test should also assert that AZD is published before NHE arrives, and that 3999 against 4000 records nothing. These assertions should hold equally for the present code, which is what makes them a fair check on a cleanup.

@@ -36,7 +36,7 @@
         // 输入状态机状态
         public virtual void InHand() 
         {
-            Simulator.MB(new SHE(Simulator));
+            SwitchToExit();
         }
         public void In()
         {
@@ -46,7 +46,7 @@
         // 离开状态机状态
         public virtual void OutHand()
         {
-            Simulator.MB(new SHE(Simulator));
+            SwitchToExit();
         }
         public void Out()
         {
@@ -60,6 +60,47 @@
         public virtual void OnDeleteLibraryFragmentComplete() {}
         public virtual void OnRenameLibraryFragmentComplete()
         {
+            SwitchToExit();
+        }
+        #endregion
+
+        #region Transitions
+        // Every switch builds a new state object, so a state never carries anything over from an
+        // earlier visit. Once a switch returns, the calling state is no longer the current one
+        // and should simply return.
+
+        /// <summary>
+        /// 切换到离线状态
+        /// The online timer belongs to the simulator and keeps its count across this switch.
+        /// </summary>
+        protected void SwitchToOffline()
+        {
+            Simulator.MB(new NHE(Simulator));
+        }
+
+        /// <summary>
+        /// 切换到在线状态
+        /// Every entry starts a new timer of its own.
+        /// </summary>
+        protected void SwitchToOnline()
+        {
+            Simulator.MB(new THE(Simulator));
+        }
+
+        /// <summary>
+        /// 切换到后台状态
+        /// </summary>
+        protected void SwitchToBackground()
+        {
+            Simulator.MB(new UHE(Simulator));
+        }
+
+        /// <summary>
+        /// 切换到退出状态
+        /// Entering it calls Simulator.LB, so switching twice calls LB twice.
+        /// </summary>
+        protected void SwitchToExit()
+        {
             Simulator.MB(new SHE(Simulator));
         }
         #endregion
@@ -88,19 +129,19 @@
             // 800 the state stays offline.
             if (Simulator.JB < 800) return;
 
-            Simulator.MB(new THE(Simulator));
+            SwitchToOnline();
         }
 
         public override void SuspendHand()
         {
             // A suspend moves to the background state UHE, while a completed delete jumps straight
             // to THE without waiting for the timer.
-            Simulator.MB(new UHE(Simulator));
+            SwitchToBackground();
         }
 
         public override void OnDeleteLibraryFragmentComplete()
         {
-            Simulator.MB(new THE(Simulator));
+            SwitchToOnline();
         }
         #endregion
     }
@@ -366,13 +407,13 @@
             if (Simulator.HB.DC > 0f)
             {
                 ZC.YC.OC<AZD>(new AZD());
-                Simulator.MB(new NHE(Simulator));
+                SwitchToOffline();
                 return;
             }
             // 防止反复进入 退出状态
             if (Simulator.IB || _mCurrent.CB < Simulator.KB) return;
 
-            Simulator.MB(new SHE(Simulator));
+            SwitchToExit();
         }
 
         protected override void OnIn()
@@ -402,7 +443,7 @@
             // and NHE leave as a no-op.
             Simulator.HB.OC<LKE>(new LKE());
             Simulator.HB.LC();
-            Simulator.MB(new NHE(Simulator));
+            SwitchToOffline();
         }
 
         protected override void OnIn()
